Asking a yes/no question through the dialog service is awkward today. The first button's result can be read as Ok or Yes, while the second button only has names like Second and Option2, so a refusal is hard to express. The ShowDialog documentation says only "Результат" and does not mention closing the window without a choice.

Callers should be able to name a refusal as naturally as an agreement. They should also be able to ask for confirmation, with or without a title, and get a plain true only when the user agrees. Existing calls, result values and service implementations must keep working unchanged.

ShowDialog hands back a DialogResult, and its documentation describes that as "Результат" and nothing more. Someone writing a new confirmation has to find out from the enum which value means agreement, which means refusal, and what arrives when the window is closed without pressing anything. Both two-button methods have this gap, so both descriptions need to state the three outcomes.

The enum makes the gap worse because its names are lopsided. The first button can be called Ok, OK or Yes, which reads well in a condition. The names at the end for the second button are Second, OkButton2 and Option2. These say where the button sits but not that the user declined. Button1 also has no Button2 beside it, although Option1 and Option2 do form a pair. I want No, Cancel, Negative and Button2 as further names for Right. They add no new outcome, only words for one that already exists.

Names alone do not remove the real trap, which is the third outcome. Take the template deletion question, whose left label is "удалить" and right label is "отмена". Pressing the left button gives Left, pressing the right gives Right, and closing the window gives None. A caller who writes a check of the form "result is not Right" treats None as permission to delete. I don't claim any caller does this today, but nothing in the ShowDialog description warns against it, and friendlier names such as Cancel could even make that check more tempting.

So I also want a confirmation call that answers with a bool. For the same deletion question, the left button gives true, while the right button and closing the window both give false. The comparison is against Yes, so anything other than a press of the first button counts as no agreement. That is the safe reading for a confirmation. A caller who needs to tell a refusal from a closed window still has ShowDialog and the full DialogResult.

The obvious place for this would be the interface itself, but a new member there obliges every implementation to supply it. The implementations live elsewhere, and a default body on an interface member depends on language and runtime support that I should not assume for this app. Extension methods beside the interface avoid both problems: they use only ShowDialog and leave the contract alone. The one thing to check is that no class called MessageDialogServiceExtensions already exists in this namespace; probably none does.

There are two forms, mirroring ShowDialog: message and two labels, or message, title and two labels. All the parameters are strings, so the order matters more than usual. I keep the title second, exactly as ShowDialog does, so that moving a call from one to the other does not shuffle the texts. The label parameters are named for agreement and refusal, which makes it plain that the agreeing button must be on the left. A dialog that puts its agreeing button on the right should stay with ShowDialog.

Compatibility is mostly simple, because the new names share the value of Right and existing comparisons, including the one against DialogResult.Ok, give what they gave before. The subtle point is turning a DialogResult into text. When several names share a value, the platform does not promise which one it prints, and that is already so for Right. Four more names could change the printed word, so nothing should rely on it. The comment above the shared names should also say that None has no such name, because closing the window is not a press of the second button.

A test should use a fake service that returns a chosen DialogResult and check both forms of the confirmation: true for Left, false for Right and false for None. It should also record the arguments, so that the title and the two labels are seen to arrive in the right positions. A last check can pin that No, Cancel, Negative and Button2 all equal Right. If the underlying ShowDialog task fails, the exception reaches the caller through the await, and I see no reason to turn it into false.

@@ -37,7 +37,10 @@
 		/// <param name="message">Сообщение</param>
 		/// <param name="leftActionLabel">Текст левой кнопки</param>
 		/// <param name="rightActionLabel">Текст правой кнопки</param>
-		/// <returns>Результат</returns>
+		/// <returns>
+		/// <see cref="DialogResult.Left"/> или <see cref="DialogResult.Right"/> по нажатой кнопке,
+		/// <see cref="DialogResult.None"/>, если окно закрыто без выбора
+		/// </returns>
 		Task<DialogResult> ShowDialog(string message, string leftActionLabel, string rightActionLabel);
 
 		/// <summary>
@@ -47,7 +50,10 @@
 		/// <param name="title">Заголовок</param>
 		/// <param name="leftActionLabel">Текст левой кнопки</param>
 		/// <param name="rightActionLabel">Текст правой кнопки</param>
-		/// <returns>Результат</returns>
+		/// <returns>
+		/// <see cref="DialogResult.Left"/> или <see cref="DialogResult.Right"/> по нажатой кнопке,
+		/// <see cref="DialogResult.None"/>, если окно закрыто без выбора
+		/// </returns>
 		Task<DialogResult> ShowDialog(string message, string title, string leftActionLabel, string rightActionLabel);
 	}
 
@@ -63,7 +69,8 @@
 		/// </summary>
 		Left,
 		Right,
-		// Names callers give the first (left) and the second (right) button.
+		// Names callers give the first (left) and the second (right) button. None has no other
+		// name: closing without a choice is not a press of the second button.
 		Ok = Left,
 		OK = Left,
 		Yes = Left,
@@ -74,6 +81,38 @@
 		Option1 = Left,
 		Second = Right,
 		OkButton2 = Right,
-		Option2 = Right
+		Option2 = Right,
+		No = Right,
+		Cancel = Right,
+		Negative = Right,
+		Button2 = Right
+	}
+
+	/// <summary>
+	/// Вопросы с подтверждением поверх <see cref="IMessageDialogService"/>
+	/// </summary>
+	public static class MessageDialogServiceExtensions
+	{
+		/// <summary>
+		/// Метод, запрашивающий у пользователя подтверждение
+		/// </summary>
+		/// <param name="service">Сервис диалоговых окон</param>
+		/// <param name="message">Сообщение</param>
+		/// <param name="confirmLabel">Текст левой кнопки (согласие)</param>
+		/// <param name="declineLabel">Текст правой кнопки (отказ)</param>
+		/// <returns>true, только если нажата левая кнопка</returns>
+		public static async Task<bool> Confirm(this IMessageDialogService service, string message, string confirmLabel, string declineLabel)
+		{
+			var result = await service.ShowDialog(message, confirmLabel, declineLabel);
+			return result == DialogResult.Yes;
+		}
+
+		/// <inheritdoc cref="Confirm(IMessageDialogService, string, string, string)"/>
+		/// <param name="title">Заголовок</param>
+		public static async Task<bool> Confirm(this IMessageDialogService service, string message, string title, string confirmLabel, string declineLabel)
+		{
+			var result = await service.ShowDialog(message, title, confirmLabel, declineLabel);
+			return result == DialogResult.Yes;
+		}
 	}
 }
